The date/time wrapper handles its yes/no values in a clumsy way. The native library returns them as a 4-byte int, and every boolean property and method converts them by hand, with temporary variables, early returns, if/else ladders and `value ? 1 : 0` in the setters. The same conversion appears for LastMethodSuccess, Utc, VerboseLogging and SaveLastError. The boilerplate hides what each member does, and each copy is one more chance to get the truth test wrong. The interop declarations should state the boolean contract once. The public properties and methods must keep their signatures and their true/false behaviour exactly as they are.

Today every boolean crossing the interop boundary is declared as a plain `int`. `CkDtObjU_getLastMethodSuccessW`, `CkDtObjU_getUtcW`, `CkDtObjU_getVerboseLoggingW` and `CkDtObjU_SaveLastErrorW` all return `int`. The matching put functions take `int newVal`. The managed members then convert by hand. The getters store the result in `retInt`, test `if (retInt == 0) { return false; }` and fall through to `return true;`. The setters pass `value ? 1 : 0`. `SaveLastError` does the same thing with a six-line if/else on `retval != 0`.

None of this is wrong. It is C-style boolean handling written out by hand four times, when the .NET marshaller already knows this contract. `UnmanagedType.Bool` is the 4-byte BOOL convention: on return, zero becomes false and any nonzero value becomes true. As a parameter, false is passed as 0 and true as 1. That is exactly what the hand-written lines do. The idiom is outdated rather than broken. The declarations say "int" where the meaning is "bool", and each call site has to repeat the translation.

My plan is to move the contract into the declarations. Each boolean getter becomes `private static extern bool ...` with `[return: MarshalAs(UnmanagedType.Bool)]` placed after its `DllImport` attribute. Each boolean setter takes `[MarshalAs(UnmanagedType.Bool)] bool newVal`. The file already uses `MarshalAs` on its string parameters with `UnmanagedType.LPWStr`, so this fits the existing style and needs no new using directive. `System.Runtime.InteropServices` is already imported. After that, the property bodies shrink to `return CkDtObjU_getUtcW(m_pObj);` and `CkDtObjU_putUtcW(m_pObj,value);`. `SaveLastError` becomes a single `return`.

I considered a smaller cleanup: keep the `int` declarations and write `return CkDtObjU_getUtcW(m_pObj) != 0;` in each getter. That is shorter, but the conversion would still be scattered across call sites and the setters would still need the ternary. The declaration would still claim the native function returns a number. Putting the marshalling attribute on the extern states the fact once, in the place that describes the native signature. Any future boolean member then gets it right by copying the declaration pattern. I also rejected bare `bool` without `MarshalAs`. The default marshalling for `bool` in P/Invoke happens to be the same 4-byte BOOL. Writing it out makes the width explicit and does not rely on a default a reader has to remember.

The important check is that the value semantics do not shift. Take `Utc` when the native side returns 1. The current code gets `retInt` = 1, the `== 0` test fails, and it returns true. The new code gets true from the marshaller. If the native side returns some other nonzero value, say 2, the current getter returns true because only 0 maps to false. The marshaller also maps 2 to true. With 0, both return false. For the setter, `Utc = true` currently sends 1 through `value ? 1 : 0`, and the marshalled `bool` parameter also sends 1. `Utc = false` sends 0 both ways. The same holds for `LastMethodSuccess` and `VerboseLogging`.

`SaveLastError` works the same way. The present body returns true when `retval != 0` and false otherwise. Under the new declaration, the marshaller returns true for any nonzero result and false for 0. So a failed save that returns 0 still gives false, and a successful one still gives true.

The widths must match. The native side currently returns and accepts `int`, which is 4 bytes on every platform this library is probably built for. `UnmanagedType.Bool` is also 4 bytes, so the stack layout and return register usage stay identical. `UnmanagedType.U1` would be the wrong choice because it marshals a single byte. It could read garbage from the upper bytes on some ABIs, or write a narrower argument than the native function expects.

The comments have to follow the code. The getter for `LastMethodSuccess` carries a comment saying the native side reports booleans as int, that any nonzero value counts as true, and that the setter always writes exactly 1 or 0. The facts are still true, but the code no longer does that work, the marshaller does. I will reword the comment so it credits the marshaller. The `Utc` comment about nonzero meaning UTC and zero meaning local time stays accurate and can remain unchanged.

The public surface does not change. `LastMethodSuccess`, `Utc` and `VerboseLogging` stay `bool` properties with getters and setters. `SaveLastError(string path)` still returns `bool`. The private extern names stay the same, so nothing outside the class is affected. Elsewhere in the program, `CkDateTime` wraps a native pointer with `new DtObj(retVal)` and passes `dt.getImpl()` back to native code. Neither touches these declarations, so that path is unaffected.

Some things stay deliberately out of scope. The integer properties such as `Day`, `Hour` and `StructTmYear` really are integers and keep their `int` declarations. `DeSerialize` returns nothing. The string getters go through `ckFromUni` and are unrelated. Dispose and finalizer handling stays as it is. The change covers only the four boolean members and their seven extern declarations (getter and setter for each of the three properties, plus `SaveLastError`), so the change has one purpose across every place it appears.

A test should pin down the round trip for each boolean property. It should set `Utc` to true and read true, set it to false and read false, and do the same for `VerboseLogging` and `LastMethodSuccess`. It should call `SaveLastError` with a path in a directory that does not exist and expect false, then call it with a writable temporary path and expect true. These checks would catch a mismatched marshalling width or a reversed mapping, because either would show up as a wrong value or a crash on the first call.

One platform detail remains. The library is loaded through `chilkatXam-9_5_0`, which suggests Mono-based runtimes. `MarshalAs(UnmanagedType.Bool)` on returns and parameters is supported there in the same way as on the desktop runtime. I expect no behavioural difference, but the round-trip test should run on each target platform.

@@ -35,9 +35,10 @@
 		[DllImport("chilkatXam-9_5_0", EntryPoint="CkDtObjU_lastErrorXmlW", CharSet=CharSet.Unicode)]
 		private static extern IntPtr CkDtObjU_lastErrorXmlW(IntPtr pObj);
 		[DllImport("chilkatXam-9_5_0", EntryPoint="CkDtObjU_getLastMethodSuccessW", CharSet=CharSet.Unicode)]
-		private static extern int CkDtObjU_getLastMethodSuccessW(IntPtr pObj);
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool CkDtObjU_getLastMethodSuccessW(IntPtr pObj);
 		[DllImport("chilkatXam-9_5_0", EntryPoint="CkDtObjU_putLastMethodSuccessW", CharSet=CharSet.Unicode)]
-		private static extern void CkDtObjU_putLastMethodSuccessW(IntPtr pObj, int newVal);
+		private static extern void CkDtObjU_putLastMethodSuccessW(IntPtr pObj, [MarshalAs(UnmanagedType.Bool)] bool newVal);
 		[DllImport("chilkatXam-9_5_0", EntryPoint="CkDtObjU_getMinuteW", CharSet=CharSet.Unicode)]
 		private static extern int CkDtObjU_getMinuteW(IntPtr pObj);
 		[DllImport("chilkatXam-9_5_0", EntryPoint="CkDtObjU_putMinuteW", CharSet=CharSet.Unicode)]
@@ -59,13 +60,15 @@
 		[DllImport("chilkatXam-9_5_0", EntryPoint="CkDtObjU_putStructTmYearW", CharSet=CharSet.Unicode)]
 		private static extern void CkDtObjU_putStructTmYearW(IntPtr pObj, int newVal);
 		[DllImport("chilkatXam-9_5_0", EntryPoint="CkDtObjU_getUtcW", CharSet=CharSet.Unicode)]
-		private static extern int CkDtObjU_getUtcW(IntPtr pObj);
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool CkDtObjU_getUtcW(IntPtr pObj);
 		[DllImport("chilkatXam-9_5_0", EntryPoint="CkDtObjU_putUtcW", CharSet=CharSet.Unicode)]
-		private static extern void CkDtObjU_putUtcW(IntPtr pObj, int newVal);
+		private static extern void CkDtObjU_putUtcW(IntPtr pObj, [MarshalAs(UnmanagedType.Bool)] bool newVal);
 		[DllImport("chilkatXam-9_5_0", EntryPoint="CkDtObjU_getVerboseLoggingW", CharSet=CharSet.Unicode)]
-		private static extern int CkDtObjU_getVerboseLoggingW(IntPtr pObj);
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool CkDtObjU_getVerboseLoggingW(IntPtr pObj);
 		[DllImport("chilkatXam-9_5_0", EntryPoint="CkDtObjU_putVerboseLoggingW", CharSet=CharSet.Unicode)]
-		private static extern void CkDtObjU_putVerboseLoggingW(IntPtr pObj, int newVal);
+		private static extern void CkDtObjU_putVerboseLoggingW(IntPtr pObj, [MarshalAs(UnmanagedType.Bool)] bool newVal);
 		[DllImport("chilkatXam-9_5_0", EntryPoint="CkDtObjU_versionW", CharSet=CharSet.Unicode)]
 		private static extern IntPtr CkDtObjU_versionW(IntPtr pObj);
 		[DllImport("chilkatXam-9_5_0", EntryPoint="CkDtObjU_getYearW", CharSet=CharSet.Unicode)]
@@ -75,7 +78,8 @@
 		[DllImport("chilkatXam-9_5_0", EntryPoint="CkDtObjU_DeSerializeW", CharSet=CharSet.Unicode)]
 		private static extern void CkDtObjU_DeSerializeW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)] string serializedDtObj);
 		[DllImport("chilkatXam-9_5_0", EntryPoint="CkDtObjU_SaveLastErrorW", CharSet=CharSet.Unicode)]
-		private static extern int CkDtObjU_SaveLastErrorW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)] string path);
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool CkDtObjU_SaveLastErrorW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)] string path);
 		[DllImport("chilkatXam-9_5_0", EntryPoint="CkDtObjU_serializeW", CharSet=CharSet.Unicode)]
 		private static extern IntPtr CkDtObjU_serializeW(IntPtr pObj);
 
@@ -203,14 +207,12 @@
 		/// </summary>
 		public bool LastMethodSuccess {
 			get { 
-				// The native side reports booleans as int; any nonzero value counts as true, and
-				// the setter always writes exactly 1 or 0.
-				int retInt = CkDtObjU_getLastMethodSuccessW(m_pObj);
-				if (retInt == 0) { return false; }
-				return true;
-			}
-			set { 
-				CkDtObjU_putLastMethodSuccessW(m_pObj,value ? 1 : 0);
+				// The native side reports booleans as a 4-byte int; the marshaller maps any
+				// nonzero value to true, and passes the setter's value as exactly 1 or 0.
+				return CkDtObjU_getLastMethodSuccessW(m_pObj);
+			}
+			set { 
+				CkDtObjU_putLastMethodSuccessW(m_pObj,value);
 			}
 		}
 
@@ -280,12 +282,10 @@
 		public bool Utc {
 			get { 
 				// Nonzero from the native side means UTC; zero means local time.
-				int retInt = CkDtObjU_getUtcW(m_pObj);
-				if (retInt == 0) { return false; }
-				return true;
-			}
-			set { 
-				CkDtObjU_putUtcW(m_pObj,value ? 1 : 0);
+				return CkDtObjU_getUtcW(m_pObj);
+			}
+			set { 
+				CkDtObjU_putUtcW(m_pObj,value);
 			}
 		}
 
@@ -294,12 +294,10 @@
 		/// </summary>
 		public bool VerboseLogging {
 			get { 
-				int retInt = CkDtObjU_getVerboseLoggingW(m_pObj);
-				if (retInt == 0) { return false; }
-				return true;
-			}
-			set { 
-				CkDtObjU_putVerboseLoggingW(m_pObj,value ? 1 : 0);
+				return CkDtObjU_getVerboseLoggingW(m_pObj);
+			}
+			set { 
+				CkDtObjU_putVerboseLoggingW(m_pObj,value);
 			}
 		}
 
@@ -337,13 +335,7 @@
 		/// </summary>
 		public bool SaveLastError(string path)
 		{
-			int retval = CkDtObjU_SaveLastErrorW(m_pObj,path);
-			if (retval != 0) { 
-				return true;
-			}
-			else {
-				return false;
-			}
+			return CkDtObjU_SaveLastErrorW(m_pObj,path);
 		}
 
 		/// <summary>
